While the release notes are loading, one brief hiccup on any page ends the whole load. A momentary server error, a rate limit, a dropped connection or one slow response is enough. Every page from there on is lost, and the user gets a partial list with a warning.

Temporary failures like these should be ridden out, respecting a reasonable wait the server asks for. Errors that will not go away should still fail at once. The 30 second cap and the caller's cancellation must keep holding. It is fine if a load that finally fails takes somewhat longer to say so.

Each page of the listing gets exactly one chance today. The loop calls GetAsync, then EnsureSuccessStatusCode, then parses the body. Anything that goes wrong in those steps leaves the loop as an exception. The header comment says what follows: any failure other than caller cancellation becomes a warning, and only the results gathered so far are returned. Nothing distinguishes a server that is restarting from an address that does not exist.

That is harsh for a paged load, because one bad moment costs more than its own page. If page 1 arrives and page 2 answers 503, page 2 and everything behind it are gone, even if the server would have answered properly half a second later. The only recovery is to run the whole load again, page 1 included. The updater passes its own cancellation token and simply awaits the result, so the right place to absorb a short outage is here, around the single page request.

I could retry the whole load instead, but that would fetch good pages again and spend the shared time budget on them. It would also get awkward with the set of pages already seen, where a repeated page counts as an error. Retrying inside a page fetch avoids both problems. The loop only ever receives a parsed document for a page number, so a failed attempt never reaches the repeat check. I therefore move the request and the parsing into FetchPageAsync and leave the loop with one call.

The next question is what counts as temporary. For responses I take 408, 429, 500, 502, 503 and 504. For exceptions I take an HttpRequestException without a status code, which is what a failed connection produces, and a cancellation that the passed token did not cause, which is how a client timeout shows up. A 404 or a 401 stays final: PauseFor returns null, EnsureSuccessStatusCode throws, and because that exception carries a status code the retry filter lets it through. Malformed JSON also stays final, since asking again would most likely bring the same text.

Cancellation needs the most care. The token handed to FetchPageAsync is the deadline token, which is linked to the caller's token and fires after 30 seconds. The filter checks that this token has not been cancelled, so neither a user closing the dialog nor the expired deadline is mistaken for a slow response. The pause uses the same token, so a cancellation during the wait ends it immediately. The exception then travels out of the page fetch just as one from GetAsync does now.

The pauses are 500 milliseconds and then 2 seconds, which allows three attempts per page. Without a server hint, a page that keeps failing quickly adds about 2.5 seconds before the load gives up. That is the one cost a caller notices, and it seems fair for a list that is otherwise cut short. The default client allows 15 seconds per request. If page 1 times out straight away, the second attempt starts at about 15.5 seconds and has roughly 14.5 seconds left before the deadline. So the overall cap still decides, and I only have to state in its comment that retries count towards it.

A rate-limited server may say how long to wait, as a number of seconds or as a date, and ignoring that would probably earn another refusal. I use the requested wait when it is longer than my own pause, up to 5 seconds. Beyond that, waiting would consume too much of the 30 seconds, so the page fails right away. A date already in the past gives a negative span, which falls below the normal pause and is harmless.

Some concrete values: page 2 answers 503 and then 200. Under the present lines EnsureSuccessStatusCode throws on the first answer and page 2 is lost. Under the new lines there is a 500 millisecond pause, the second request succeeds and the loop carries on with the parsed page. If page 1 answers 429 asking for 3 seconds, the load waits 3 seconds and tries again. If it asks for 60, there is one request and an immediate failure, as today. A 404 also means one request both before and after.

One detail of ownership: the response and its stream are now disposed when FetchPageAsync returns, while the document lives on in the loop. That is safe because JsonDocument.ParseAsync reads the stream to its end before it completes, and the loop still disposes the document through its using declaration.

Tests can drive this with an injected client over a scripted handler. They should pin that a 503 followed by a good page yields no warning, that three 503 answers in a row stop after exactly three requests, that a 404 is requested once, and that a requested wait of 60 seconds is not honoured. One more should cancel the caller's token during a pause and expect the cancellation to surface rather than a result. The pauses are real time, so the exhausted case takes about 2.5 seconds. I accept that rather than add a clock to the constructor.

@@ -2,8 +2,9 @@
  * Fetches release listings from a web API page by page and keeps only stable releases whose
  * version is above the current one and at or below the target. It returns them newest first, with
  * their notes and publish dates. An empty page ends the paging, while a repeated page or more than
- * 1000 pages counts as an error. Any failure other than caller cancellation becomes a warning, and
- * the results gathered so far are still returned.
+ * 1000 pages counts as an error. A page that fails for a temporary reason is tried again after a
+ * short pause. Any failure that remains, other than caller cancellation, becomes a warning, and the
+ * results gathered so far are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Warning is null when loading finished; otherwise it holds a user-facing message next to partial
-/// results.
+/// results. A page that only arrived on a later attempt does not cause a warning.
 /// </summary>
 public sealed record UpdateNotesResult(UpdateReleaseNote[] Releases, string? Warning = null);
 
@@ -28,9 +29,17 @@
 {
     public const string Endpoint = "https://git.releases.example/api/v1/repos/Administrator/simple-tv-releases/releases";
     /// <summary>
-    /// Used when no client is injected; each request is limited to 15 seconds.
+    /// Used when no client is injected; each attempt at a page is limited to 15 seconds.
     /// </summary>
     private static readonly HttpClient shared = new() { Timeout = TimeSpan.FromSeconds(15) };
+    /// <summary>
+    /// Pauses before the second and third attempt at a page; there is no fourth.
+    /// </summary>
+    private static readonly TimeSpan[] pauses = { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2) };
+    /// <summary>
+    /// Longest wait accepted from a Retry-After header; a page that asks for more fails at once.
+    /// </summary>
+    private static readonly TimeSpan longestPause = TimeSpan.FromSeconds(5);
     private readonly HttpClient http;
     public UpdateReleaseNotes(HttpClient? client = null) => http = client ?? shared;
     public async Task<UpdateNotesResult> LoadAsync(string currentVersion, string targetVersion, string? fallback, CancellationToken token = default)
@@ -40,7 +49,8 @@
         var notes = new Dictionary<SemanticVersion, string>();
         var published = new Dictionary<SemanticVersion, DateTimeOffset>();
         string? warning = null;
-        // Caps the whole load at 30 seconds while still following the caller's token.
+        // Caps the whole load at 30 seconds, repeated attempts and their pauses included, while
+        // still following the caller's token.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(TimeSpan.FromSeconds(30));
         // Holds the raw text of each page seen, so a page that repeats an earlier one raises an
@@ -50,10 +60,7 @@
         {
             for (var page = 1; ; page++)
             {
-                using var response = await http.GetAsync($"{Endpoint}?limit=50&page={page}", deadline.Token).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                await using var content = await response.Content.ReadAsStreamAsync(deadline.Token).ConfigureAwait(false);
-                using var document = await JsonDocument.ParseAsync(content, cancellationToken: deadline.Token).ConfigureAwait(false);
+                using var document = await FetchPageAsync(page, deadline.Token).ConfigureAwait(false);
                 var items = document.RootElement;
                 if (items.ValueKind != JsonValueKind.Array) throw new InvalidDataException();
                 // An empty array marks the end of the listing.
@@ -87,4 +94,46 @@
         return new(notes.OrderByDescending(pair => pair.Key).Select(pair => new UpdateReleaseNote(pair.Key.ToString(), string.IsNullOrWhiteSpace(pair.Value) ? "Für diese Version sind keine Änderungsnotizen verfügbar." : pair.Value,
             published.TryGetValue(pair.Key, out var date) ? date : null)).ToArray(), warning);
     }
+
+    /// <summary>
+    /// Requests one page and parses it, trying again after temporary failures. The last failure is
+    /// thrown to the caller.
+    /// </summary>
+    private async Task<JsonDocument> FetchPageAsync(int page, CancellationToken token)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            TimeSpan pause;
+            try
+            {
+                using var response = await http.GetAsync($"{Endpoint}?limit=50&page={page}", token).ConfigureAwait(false);
+                if (PauseFor(response, attempt) is not { } wait)
+                {
+                    response.EnsureSuccessStatusCode();
+                    await using var content = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+                    return await JsonDocument.ParseAsync(content, cancellationToken: token).ConfigureAwait(false);
+                }
+                pause = wait;
+            }
+            // Without a status code the request never got a complete answer.
+            catch (HttpRequestException error) when (error.StatusCode is null && attempt < pauses.Length) { pause = pauses[attempt]; }
+            // The token is still live, so this is the client's own timeout.
+            catch (OperationCanceledException) when (!token.IsCancellationRequested && attempt < pauses.Length) { pause = pauses[attempt]; }
+            await Task.Delay(pause, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns how long to wait before asking again, or null when the response is to be taken as it
+    /// is.
+    /// </summary>
+    private static TimeSpan? PauseFor(HttpResponseMessage response, int attempt)
+    {
+        if (attempt >= pauses.Length || (int)response.StatusCode is not (408 or 429 or 500 or 502 or 503 or 504)) return null;
+        var retryAfter = response.Headers.RetryAfter;
+        // The header carries either a number of seconds or a date.
+        var asked = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (asked is null || asked <= pauses[attempt]) return pauses[attempt];
+        return asked <= longestPause ? asked : null;
+    }
 }
